Several commission tests depend on an invoice number that has no invoice or no commission (4997, 4998, 4999, 4011), but nothing makes sure of that: a leftover row in the shared database changes which message the screen gives. The 4011 case is worse, because its customer movement is inserted on every run and never cleared, so the rows pile up. Every number these tests use, including those meant to be missing, should start each run from the same known state, and the tests should check that state. Results for existing users of the invoice fixture must stay as they are.

The commission tests share a database that keeps its rows between runs, so each one is only as repeatable as its cleanup. Factura handles this for the numbers it builds: before inserting, it deletes that number from comisionmecanicos, facturasdetalle, movimientosclientes and facturas. The weakness is that this cleanup lives inside the builder. A test that needs a number to be absent cannot ask for it without also creating the invoice it wants missing.

Four numbers fall into that gap. The regeneration test expects 4999 to be refused, the annulment test expects 4998 not to exist, the payment test expects 4997 to have no commission, and the voucher test gives 4011 a customer movement but no invoice. In each case the comment or the expected message states the absence as a fact, yet nothing around it makes it so. If someone tries a screen by hand with one of those numbers and leaves an invoice or commission behind, the test fails for a reason unrelated to the screen it drives.

The 4011 case goes wrong without any outside help. Its movement is written together with the one for 4010, but Factura is called only for 4007 and 4010, so 4010 is cleared first and 4011 is not. After the first run 4011 has one movement with a cargo of 50; after the second it has two, adding up to 100, and it keeps growing. The expected message, that the invoice number does not exist, probably still appears because the screen is likely to look at the invoice first, so the drift goes unnoticed while the fixture stops being what the test describes.

The cleanup therefore becomes its own step, Limpiar, which takes a number and runs the same four deletes in the same order, dependent tables first and facturas last. Factura calls it at the point where it used to run the deletes itself. I prefer this to pasting the delete statement into four tests, because a fifth table would then have to be remembered in five places. I also prefer it to a flag on Factura meaning "clear but do not create", which would make a method named after an invoice sometimes produce none.

Factura has to keep its signature and its effect, since the report tests call it as well, with amounts such as "12.50" and with types 1 and 2. Limpiar touches exactly the tables Factura cleared before, and nothing more. It would be tempting to have it also clear exchange and return documents, but that would make Factura delete rows it leaves alone today, and a caller might have prepared them beforehand. Both new helpers are private, so nothing outside the class comes to depend on them.

Clearing alone would fix the state but leave nothing to catch the next omission. So I also want a compact way to state what a number has, and Filas returns the row counts of the four tables as one string, in the order Limpiar deletes them. For 4011, right after the movement is inserted, the expected value is "0|0|1|0". With the present setup a second run would give "0|0|2|0", so the accumulation becomes a visible failure at the setup instead of something silent.

For 4999 the same count is useful after the screen has been used. Suppose an invoice numbered 4999 with a commission row is left in the database. Today the click would probably regenerate it, and the second message would not be the refusal the test looks for. With the number cleared first the refusal has its cause, and checking for "0|0|0|0" afterwards pins down something the messages do not say: a refused regeneration must not leave a commission row behind. That rests on the screen writing nothing when there is no invoice, which is the only sensible reading of a refusal but has to be confirmed by running it.

The numbers 4998 and 4997 only need the clearing, placed just before the number is typed so that the precondition sits beside the step that relies on it. Their messages are already checked, so a further count would add little.

The cleanup deserves a case of its own, because every other test now leans on it. I give 4012 and 4013 the full set: one commission, two invoice lines, one movement and one invoice, which reads "1|2|1|1". Clearing 4012 has to bring it to "0|0|0|0" while 4013 still reads "1|2|1|1". The first half catches a forgotten table and the second a delete whose condition is too wide. The case clears 4013 at the end, so it leaves no extra commission that a report elsewhere might count.

One detail in the SQL matters. The counts are joined with '|' in PostgreSQL, which converts the numbers to text, the same technique these tests use for their joined values. Every message check already in these places stays as strict as it is now, and what is new only adds to them.

@@ -32,10 +32,9 @@
 			// insert it again without failing.
 			Pantallas.Escalar("insert into mecanicos (codigomecanico, nombre, fechaingreso, fechanacimiento, codigociudad, nombretaller) " +
 				"values ('801', 'Pedro Mecánico', now(), '1985-01-01', '01', 'Taller Pedro') on conflict do nothing");
-			// Clears any earlier run of the same invoice number, dependent tables first and
-			// facturas last, so the inserts below don't collide.
-			Pantallas.Escalar("delete from comisionmecanicos where numerofactura = :p0; delete from facturasdetalle where numerofactura = :p0; " +
-				"delete from movimientosclientes where numerodocumentoref = :p0; delete from facturas where numerofactura = :p0", psNumero);
+			// Clears any earlier run of the same invoice number, so the inserts below don't
+			// collide.
+			Limpiar(psNumero);
 			// Line commission: 2 × 100 at 5% gives 10 and 1 × 100 at 10% gives 10, so 20 in all;
 			// total 345 is subtotal 300 plus 15%.
 			Pantallas.Escalar("insert into facturas (numerofactura, sucursal, tipofactura, codigocliente, cuentacredito, nombrecliente, subtotal, total) " +
@@ -58,6 +57,43 @@
 		public static string Paginas(Form pForm, string psVisor = "vReporte")
 		{
 			return string.Join("", Pantallas.Control<Viewer>(pForm, psVisor).Document.Pages.Select(pp => pp.Text));
+		}
+
+		/// <summary>
+		/// Deletes all the rows of an invoice number, dependent tables first and facturas last. Tests call it
+		/// directly for the numbers that must not exist.
+		/// </summary>
+		private static void Limpiar(string psNumero)
+		{
+			Pantallas.Escalar("delete from comisionmecanicos where numerofactura = :p0; delete from facturasdetalle where numerofactura = :p0; " +
+				"delete from movimientosclientes where numerodocumentoref = :p0; delete from facturas where numerofactura = :p0", psNumero);
+		}
+
+		/// <summary>
+		/// The row counts of an invoice number as commissions|lines|movements|invoices, the tables Limpiar clears.
+		/// </summary>
+		private static string Filas(string psNumero)
+		{
+			return Convert.ToString(Pantallas.Escalar("select (select count(*) from comisionmecanicos where numerofactura = :p0) || '|' || " +
+				"(select count(*) from facturasdetalle where numerofactura = :p0) || '|' || " +
+				"(select count(*) from movimientosclientes where numerodocumentoref = :p0) || '|' || " +
+				"(select count(*) from facturas where numerofactura = :p0)", psNumero));
+		}
+
+		[Fact]
+		public void LimpiarBorraTodoLoDeUnNumeroYNoTocaElDeOtro()
+		{
+			// Both numbers get rows in the four tables; only those of 4012 may go.
+			Factura("4012", 2, "20");
+			Factura("4013", 2, "20");
+			Pantallas.Escalar("insert into movimientosclientes (sucursal, numerodocumentoref, cuentacredito, cargo, credito) values ('01', '4012', 'CR01', 345, 0), " +
+				"('01', '4013', 'CR01', 345, 0)");
+			Assert.Equal("1|2|1|1", Filas("4012"));
+			Limpiar("4012");
+			Assert.Equal("0|0|0|0", Filas("4012"));
+			Assert.Equal("1|2|1|1", Filas("4013"));
+			// Leaves no extra commission behind for other tests.
+			Limpiar("4013");
 		}
 
 		[Fact]
@@ -155,11 +191,14 @@
 				txtNumero.Text = "4004";
 				p.Responder(() => Pantallas.Control<UltraButton>(f, "cmdNuevo").PerformClick());
 				Assert.Equal("20.00", Pantallas.Escalar("select comision::text from comisionmecanicos where numerofactura = '4004'"));
-				// 4999 has no invoice, so regeneration has to refuse it.
+				// 4999 is cleared so that it has no invoice; regeneration has to refuse it and
+				// write nothing.
+				Limpiar("4999");
 				txtNumero.Text = "4999";
 				p.Responder(() => Pantallas.Control<UltraButton>(f, "cmdNuevo").PerformClick());
 				Assert.Contains("guardados", p.Mensajes[0]);
 				Assert.Contains("No se Pudo Regenerar la Comision", p.Mensajes[1]);
+				Assert.Equal("0|0|0|0", Filas("4999"));
 			}
 		}
 
@@ -193,6 +232,8 @@
 				txtNumero.Text = "4005";
 				p.Responder(() => Pantallas.Evento(txtNumero, "KeyDown", new KeyEventArgs(Keys.Return)));
 				Assert.Contains("Esta comision ya fue anulada!", p.Mensajes.Last());
+				// 4998 must not exist, whatever was left in the database.
+				Limpiar("4998");
 				txtNumero.Text = "4998";
 				p.Responder(() => Pantallas.Evento(txtNumero, "KeyDown", new KeyEventArgs(Keys.Return)));
 				Assert.Contains("El número de factura no existe", p.Mensajes.Last());
@@ -231,7 +272,9 @@
 			{
 				frmPagarComisionMecanicos f = p.Abrir<frmPagarComisionMecanicos>("Comisiones", "Pagar Comisión de Mecánicos");
 				UltraTextEditor txtNumero = Pantallas.Control<UltraTextEditor>(f, "txtNumeroFactura");
-				// 4997 has no commission, which gives the first expected message.
+				// 4997 is cleared so that it has no commission, which gives the first expected
+				// message.
+				Limpiar("4997");
 				txtNumero.Text = "4997";
 				p.Responder(() => Pantallas.Evento(txtNumero, "Validated"));
 				txtNumero.Text = "4006";
@@ -266,9 +309,12 @@
 			Factura("4007", 1, "20");
 			Factura("4010", 2, "20");
 			// 4010 is a credit invoice with 0.40 still owed (345 − 344.60), and 4011 has a
-			// customer movement but no invoice row.
+			// customer movement but no invoice row. Factura doesn't build 4011, so it is cleared
+			// here; otherwise each run would add one more movement.
+			Limpiar("4011");
 			Pantallas.Escalar("insert into movimientosclientes (sucursal, numerodocumentoref, cuentacredito, cargo, credito) values ('01', '4010', 'CR01', 345, 344.60), " +
 				"('01', '4011', 'CR01', 50, 0)");
+			Assert.Equal("0|0|1|0", Filas("4011"));
 			using (Pantallas p = new Pantallas())
 			{
 				frmRepeticionComprobantes f = p.Abrir<frmRepeticionComprobantes>("Comisiones", "Repetir Comprobante de Comisión");
